When one queued lock is, by its own ClassSize estimate, larger than the byte budget handed to MoveLockStatus, nothing moves. The call returns 0, the outgoing LockList is empty with EndOfCompleteList cleared, and the source list is unchanged. Every later call with the same budget repeats this, so that lock and every lock behind it are never delivered.

Callers that send locks in batches need two things. They need a way to let such a lock travel alone in its own batch so the queue keeps moving. They also need a way to find out in advance how many queued locks cannot fit a given budget. Existing calls must behave exactly as they do today.

MoveLockStatus takes locks from the front of this LockList and adds them to the target list. It stops at the first lock whose ClassSize is larger than the budget still left, adds up the sizes it moved, and removes those locks from its own list. The target's Locks are cleared first and EndOfCompleteList is OR-ed into its Flags. If any locks are left behind, that bit is cleared again and RemoveRange(0, I) drops only the locks that moved.

The existing comment already states the weak spot. If even the first lock is larger than MaxBytes, nothing moves, 0 is returned, and RemoveRange(0, 0) leaves the list as it was. Because I is 0 and Count is not, the target also loses EndOfCompleteList. A caller that loops until the end bit appears would keep getting empty batches marked "more to come", built around the same lock, forever.

Here is a concrete case. Locks of sizes 700 and 250 with MaxBytes 600 return 0 today. The target holds nothing and is not marked as the end, and both locks stay here. A single 700 lock under a 600 budget gives the same result. ClassSize for a LockStatus grows with its strings and with 8 bytes plus 2 plus the UTF-8 length for every BlockedUsers entry, so a lock with long paths and many blocked users can reach this state. Once that happens, the budget alone can never get it out.

I do not want to change what the two-argument MoveLockStatus returns or does. Callers may depend on the budget being a hard ceiling, and the return value and flags are what they act on. So the current method keeps its signature and forwards to a new three-argument overload with the option turned off. The body moves into that overload unchanged, except for the break test.

The break test becomes this. When ThisClassSize is larger than MaxBytes, the loop still breaks unless SendOversizedLockAlone is true and I is 0. In other words, the exception applies only to the first lock of the call. A lock that fails to fit partway through a batch still stops the loop, stays at the front, and is the first lock on the next call, where it can go alone. This keeps the order of the locks, which the documentation promises ("moving stops at the first lock that does not fit, even if a later one would").

After an oversized first lock is moved, MaxBytes -= ThisClassSize makes the local budget negative. Every ClassSize is positive, since the fixed part alone is well above zero, so the next lock's size is larger than the negative budget and the loop breaks on the next pass. I do not need a separate "stop after one" branch. The existing arithmetic already ends the batch, and the comment next to the subtraction should say so.

With the option on, the earlier examples change. The sizes 700 and 250 with MaxBytes 600 return 700, and the target holds only the 700 lock, flagged LockWasReportedToJob. I is 1 and below Count, so EndOfCompleteList is cleared, and RemoveRange(0, 1) leaves the 250 lock here. The next call moves it, returns 250, clears this list and leaves the end bit set. A single 700 lock returns 700, I reaches Count, this list is cleared, and the target keeps EndOfCompleteList. In both cases the caller sees progress. A return value above MaxBytes is the signal that an oversized lock went alone, so I need no new flag bit.

Adding a LockList_Flags value to mark that case would be tempting, but that enum is a DataMember on a message shared with the other end. I would rather not change what goes over the wire. The comparison of return value against budget is available to the caller without any protocol change.

For a caller to decide whether to turn the option on, or to warn about locks that will never fit, a read-only count helps. CountOversizedLocks(MaxBytes) walks an array copy of Locks, as ClassSize and Clone already do, and counts the locks whose own ClassSize is larger than MaxBytes. A null Locks list counts as zero, to match the null checks in ClassSize and Clone. It moves nothing. Reading ClassSize does fill the lock's cached _ClassSize, but MoveLockStatus reads the same property anyway, so the cache ends up the same either way. For the 700/250 list with a budget of 600 it returns 1. With a budget of 700 it returns 0, because the test is strictly greater-than, the same as in MoveLockStatus.

There are edge cases. An empty source list still returns 0 with the end bit set, under both overloads, because that early return comes before the loop. A budget of 0 or less with the option on moves exactly one lock per call, which is slow but always makes progress. Without the option it moves nothing, as before. A lock that exactly equals the remaining budget already fits today, because the test is > and not >=, and the option does not touch that case.

The comments have to follow the code. The comment before the break now says that the stall happens only without SendOversizedLockAlone, and describes what happens with it. The method summary explains how the two overloads relate and works through the oversized example. The LockList_Flags summary says that both overloads set EndOfCompleteList and clear it while locks remain. The file header currently says batches "fit a byte budget", which is no longer always true once the option is used, so it gets a short mention of the lone oversized batch and of the counting helper.

Outside this class nothing changes. Other code that builds lock batches probably calls the two-argument form, and it gets exactly what it gets today. LockList.Clone, ToString and the LockList service call in the service-bus layer do not depend on MoveLockStatus. LockStatus itself is untouched, so its cached ClassSize and its flags behave as before.

A test should check several things. With the option off, the 700/250 list under 600 gives 0, an empty target with EndOfCompleteList cleared, and two locks still here. With it on, the same list gives 700, a target with one lock that carries LockWasReportedToJob, the end bit cleared, and the 250 lock left behind. A second call then gives 250 with the end bit set. A single oversized lock with the option on should clear the source and keep the end bit. Sizes 300, 700 under 600 with the option on should move only the 300 lock first, showing that the exception applies only at index 0. CountOversizedLocks should return 1 and 0 for budgets of 600 and 700 on the 700/250 list, and 0 when Locks is null.

@@ -5,8 +5,9 @@
  * without changing the ticks, and constructors start dates at DBDateZero through those setters.
  * Several classes compute a ClassSize byte estimate from fixed constants plus UTF-8 string
  * lengths. LockList.MoveLockStatus uses LockStatus.ClassSize to move locks into an outgoing
- * LockList in batches that fit a byte budget. Clone and ToString methods give copies and
- * multi-line diagnostic text.
+ * LockList in batches that fit a byte budget; on request a first lock that is too large for the
+ * budget goes alone in its own batch, and CountOversizedLocks reports how many such locks are
+ * queued. Clone and ToString methods give copies and multi-line diagnostic text.
  */
 using System;
 using System.Collections.Generic;
@@ -580,7 +581,8 @@
     public System.Guid RequestId { get; set; }
 
     /// <summary>
-    /// Single-bit values that combine; MoveLockStatus sets and clears EndOfCompleteList.
+    /// Single-bit values that combine; both MoveLockStatus overloads set EndOfCompleteList on the
+    /// target and clear it again while locks remain in the source list.
     /// </summary>
     [Flags]
     public enum LockList_Flags : int
@@ -607,10 +609,26 @@
     /// ClassSize would exceed the remaining MaxBytes, and returns the bytes moved. Example: sizes
     /// 300, 250, 400 with MaxBytes 600 move the first two (550 returned, 50 left), keep the third
     /// here, and clear EndOfCompleteList on the target. Moving stops at the first lock that does
-    /// not fit, even if a later one would, so the order is kept.
+    /// not fit, even if a later one would, so the order is kept. MaxBytes is a hard limit here: a
+    /// first lock larger than MaxBytes is never moved; see the overload below.
     /// </summary>
     public
                   int MoveLockStatus(LockList LockList, int MaxBytes)
+    {
+
+      return this.MoveLockStatus(LockList, MaxBytes, false);
+    }
+
+    /// <summary>
+    /// Same as MoveLockStatus(LockList, int), except that when SendOversizedLockAlone is true and
+    /// the first lock in this list is by itself larger than MaxBytes, that one lock is moved alone
+    /// instead of nothing, so a single large lock cannot hold up the rest. The return value then
+    /// exceeds MaxBytes, which tells the caller it happened. Example: sizes 700, 250 with MaxBytes
+    /// 600 move only the first lock (700 returned), keep the second here, and clear
+    /// EndOfCompleteList on the target.
+    /// </summary>
+    public
+                  int MoveLockStatus(LockList LockList, int MaxBytes, bool SendOversizedLockAlone)
     {
       int ReturnValue = default;
       var Ary = default(LockStatus[]);
@@ -631,10 +649,16 @@
       for (var loopTo = this.Locks.Count - 1; I <= loopTo; I++)
       {
         ThisClassSize = this.Locks[I].ClassSize;
-        // If even the first lock exceeds MaxBytes nothing moves, 0 is returned, and RemoveRange(0,
-        // 0) below leaves this list unchanged.
+        // If even the first lock exceeds MaxBytes and SendOversizedLockAlone is false, nothing
+        // moves, 0 is returned, and RemoveRange(0, 0) below leaves this list unchanged, so every
+        // later call with the same budget stops at the same lock. With SendOversizedLockAlone the
+        // first lock moves regardless of its size; a lock that does not fit further on still
+        // stops the loop and becomes the first lock of the next call.
         if (ThisClassSize > MaxBytes)
-          break;
+        {
+          if (!SendOversizedLockAlone || I != 0)
+            break;
+        }
         ReturnValue += ThisClassSize;
         // LockStatus is a class, so the same object goes into the target and the flag set below
         // also shows on it wherever else it is referenced.
@@ -642,7 +666,8 @@
         Locky.Flags |= LockStatus.LockStatus_Flags.LockWasReportedToJob;
         LockList.Locks.Add(Locky);
         // MaxBytes is a by-value parameter, so only the local budget shrinks; the caller's value
-        // stays as it was.
+        // stays as it was. After an oversized first lock the budget is negative, so the next
+        // lock's ClassSize exceeds it and the loop stops with that one lock moved.
         MaxBytes -= ThisClassSize;
       }
       if (I >= this.Locks.Count)
@@ -655,6 +680,30 @@
         // call.
         LockList.Flags &= ~LockList_Flags.EndOfCompleteList;
         this.Locks.RemoveRange(0, I);
+      }
+      return ReturnValue;
+    }
+
+    /// <summary>
+    /// Counts the locks in this list whose own ClassSize is larger than MaxBytes, that is the locks
+    /// MoveLockStatus(LockList, int) can never move with that budget. Nothing is moved; a null
+    /// Locks list counts as empty. Example: sizes 700, 250 give 1 for MaxBytes 600 and 0 for 700.
+    /// </summary>
+    public
+                  int CountOversizedLocks(int MaxBytes)
+    {
+      int ReturnValue = default;
+      var Ary = default(LockStatus[]);
+
+      ReturnValue = 0;
+      if (this.Locks == null)
+        return ReturnValue;
+      Ary = Locks.ToArray();
+      foreach (var Lock in Ary)
+      {
+        // The same strict comparison MoveLockStatus uses, so a lock exactly equal to MaxBytes fits.
+        if (Lock.ClassSize > MaxBytes)
+          ReturnValue++;
       }
       return ReturnValue;
     }
